Virus items can only be generated one at a time, and every draw is independent. Anything that wants a handful of them, such as shop stock or richer loot, can easily end up with several viruses teaching the same ability.

We want to be able to ask for a number of viruses at once, either from all generic abilities or from a creature's equipped abilities, with no ability taught twice in the result. If fewer abilities exist than were asked for, return one virus for each; if there are none, return an empty list. Generating a single virus must behave exactly as it does today.

Each way of getting a virus today ends in GenerateVirusFromPool, which takes one random index into the pool, reads the ability behind that key and returns a single ItemVirus. Nothing survives between two calls: the next call builds its pool again, with every key back in it. That is fine for one drop, but a caller who wants several viruses has only a loop over independent draws.

The effect is easy to see with a small pool. Take a creature whose equipped abilities have the keys "Bite" and "Spark", and ask for two viruses by calling GenerateVirus twice. Both calls draw from two entries, so index 0 can come up both times and the result is two "Bite" viruses. With an even draw that happens for one key or the other half of the time. The shop takes its virus from the generic pool and loot takes one from the defeated enemy, so both would meet this as soon as they offer more than one. For a player, a second virus teaching the same ability is probably worth little.

A caller could compare the results and draw again on a repeat, but that puts the burden on the wrong side. The caller does not know how large the pool is, so asking for three different viruses from a creature with two abilities would loop forever. The generator holds the pool, so it is the right place to draw without replacement. I therefore want GenerateViruses overloads beside the single ones, for the creature and for the generic keys, both handing their pool and a count to one private method.

That method, GenerateVirusesFromPool, makes its own list of distinct keys, then draws an index, creates the virus for that key and removes the key before the next draw. With "Bite" and "Spark" and a count of 2, if the first draw gives index 0 the list shrinks to "Spark" alone, the second draw is over one entry, and the result is one virus of each. Shuffling the pool and taking the first few would also work, but removal keeps using RandomNumberCalculator.RandomNext in the way the single draw already does and needs no second kind of randomness.

Copying the keys matters for more than removing duplicates. The generic pool comes from GameFileAccess.GetAllAbilityGenericKeys, and whether that hands out a fresh list each time or a shared one would have to be checked. Removing keys from a shared list would quietly shrink the set of abilities for every later caller. Since Distinct().ToList() produces a new list, the batch draw is safe in either case.

The limits fall out of the loop condition, which runs only while fewer than count viruses exist and keys remain. Asking for 5 from the two-ability creature gives 2 viruses. A creature with nothing equipped gives an empty list, and so does a count of zero or below. This differs from the single overload, where an empty pool throws when it is indexed. I leave that alone, because a method that promises exactly one item has nothing sensible to return there, while a list can simply be empty.

The single draw must not change at all. If a creature's pool were "Bite", "Bite", "Spark", the present code draws over three entries and so favours "Bite" two to one. I keep that, and apply the distinct step only in the batch method, where each key may appear once anyway. The number of random draws per single virus also stays at one, so any sequence that depends on it is not shifted.

Two pieces of existing code are needed by both paths, so I move them into private helpers. GetEquippedAbilityKeys collects the keys from the creature's equipped abilities, so the single and batch overloads cannot drift apart on what counts as equipped. GenerateVirusFromKey reads the ability and hands it to ConstructVirus, so a virus from a batch is built the same way as one drawn alone. The overview comment at the top describes only the single path, so it has to mention the batch path as well.

Tests should pin down the promises rather than particular random outcomes. For a creature with two different abilities, a count of 2 must always return both, whatever the draw order, and a count of 5 must return the same two. A creature without equipped abilities must give an empty list. For the generic keys, asking for the same large count twice in a row should return equally many viruses both times, which would expose any damage to a shared key list.

@@ -2,7 +2,8 @@
  * Creates virus items that each teach one ability. The ability comes from a creature's equipped
  * abilities, from every generic ability key, or from a key given directly. Each overload builds a
  * key pool, GenerateVirusFromPool picks one key through RandomNumberCalculator and reads that
- * ability item, and ConstructVirus wraps it into an ItemVirus.
+ * ability item, and ConstructVirus wraps it into an ItemVirus. The GenerateViruses overloads hand
+ * their pool to GenerateVirusesFromPool instead, which draws several keys without repeating one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,17 @@
         /// </summary>
         public static ItemVirus GenerateVirus(TelleraMainGame game, CreatureObject creature)
         {
-            List<string> possibleAbilities = new List<string>();
-            foreach (var ability in creature.EquippedAbilities)
-            {
-                possibleAbilities.Add( ability.Value.Key);
-            }
+            var possibleAbilities = GetEquippedAbilityKeys(creature);
 
             return GenerateVirusFromPool(game, possibleAbilities);
+        }
+
+        /// <summary>
+        /// Gives up to count viruses, each teaching a different equipped ability of the creature.
+        /// </summary>
+        public static List<ItemVirus> GenerateViruses(TelleraMainGame game, CreatureObject creature, int count)
+        {
+            return GenerateVirusesFromPool(game, GetEquippedAbilityKeys(creature), count);
         }
 
         public static ItemVirus GenerateVirus(TelleraMainGame game)
@@ -39,6 +44,14 @@
             var possibleAbilities = GameFileAccess.GetAllAbilityGenericKeys(game);
 
             return GenerateVirusFromPool(game, possibleAbilities);
+        }
+
+        /// <summary>
+        /// Gives up to count viruses, each teaching a different generic ability.
+        /// </summary>
+        public static List<ItemVirus> GenerateViruses(TelleraMainGame game, int count)
+        {
+            return GenerateVirusesFromPool(game, GameFileAccess.GetAllAbilityGenericKeys(game), count);
         }
 
         public static ItemVirus GenerateVirus(TelleraMainGame game, string skillKey)
@@ -53,8 +66,40 @@
         static ItemVirus GenerateVirusFromPool(TelleraMainGame game,List<string> skillPool)
         {
             var index = RandomNumberCalculator.RandomNext(skillPool.Count);
-            var skillKey = skillPool[index];
+            return GenerateVirusFromKey(game, skillPool[index]);
+        }
 
+        /// <summary>
+        /// Draws without replacement from a copy of skillPool, so no key is used twice and the
+        /// given list is left as it was. The result is shorter than count when the keys run out.
+        /// </summary>
+        static List<ItemVirus> GenerateVirusesFromPool(TelleraMainGame game, List<string> skillPool, int count)
+        {
+            var remainingKeys = skillPool.Distinct().ToList();
+            var viruses = new List<ItemVirus>();
+            while (viruses.Count < count && remainingKeys.Count > 0)
+            {
+                var index = RandomNumberCalculator.RandomNext(remainingKeys.Count);
+                viruses.Add(GenerateVirusFromKey(game, remainingKeys[index]));
+                remainingKeys.RemoveAt(index);
+            }
+
+            return viruses;
+        }
+
+        static List<string> GetEquippedAbilityKeys(CreatureObject creature)
+        {
+            var abilityKeys = new List<string>();
+            foreach (var ability in creature.EquippedAbilities)
+            {
+                abilityKeys.Add(ability.Value.Key);
+            }
+
+            return abilityKeys;
+        }
+
+        static ItemVirus GenerateVirusFromKey(TelleraMainGame game, string skillKey)
+        {
             var skill = GameFileAccess.GetAbility(game,skillKey);
 
             return ConstructVirus(game, skill);
